CalcPosition gives back a rectangle that cannot be trusted as a whole. When the XLDESK window is not found, the vertical position depends on whatever the caller happened to have in the structure, so the same control can land in different places on repeated calls. When it is found, Left and Top come back in points relative to the workbook area, but Right and Bottom are still screen pixels. The result should depend only on the control and the workbook area, with all four values in points from one origin. Left and Top must stay as they are when the area is found.

CalcPosition uses the caller's R for two jobs at once. First R receives the screen rectangle of XLDESK, then the same R is overwritten with the answer. Before the lookup only Left and Right are set to zero, and the comment there says openly that Top and Bottom keep the caller's values if XLDESK is not found. The Top formula then subtracts R.Top, so in that case it subtracts a number that has nothing to do with any window.

Left does not suffer in the same way, because its origin is zeroed. Without XLDESK it is simply the control's screen position in points. Top should follow the same rule, and today it does so only if the caller happens to pass a zero Top. Take a control whose left edge is at 510 and bottom edge at 200, at 96 DPI, with a fresh structure and no XLDESK. Left is 510/1.333, truncated to 382, and Top is 205/1.333, truncated to 153. If the caller passes that same structure in again, Top becomes (200 - 153 + 5)/1.333, which truncates to 39. Nothing on the screen has moved, yet the form jumps upwards.

The second half of the problem shows when XLDESK is found. GetWindowRect fills all four fields with screen pixels, but only Left and Top are converted afterwards. With the same control and a workbook area of 100, 150, 1310, 860 (left, top, right, bottom), the present lines return Left 307 and Top 41 in points from the area's corner, next to Right 1310 and Bottom 860 in pixels from the screen's corner. Anyone comparing Left with Right to see whether the form fits is comparing unlike things.

The smallest cure for the first half is to zero Top and Bottom beside Left and Right. I prefer not to stop there, because it leaves R doubling as scratch space and output, and that is the cause of both faults. A separate local, RectDesk, holds the workbook area, and R is only ever written. The caller's values then have no way into the arithmetic, and since RectDesk starts out all zero, a missing XLDESK puts the origin at the screen corner for both axes. Turning the parameter into out would express this better, but it would break every call that passes ref, so the signature stays.

For Right and Bottom I keep what they describe today, the far edges of the workbook area, and only bring them into the same coordinates as Left and Top. Making them the control's own edges would be a new meaning, and Top already sits below the control, so such a rectangle would make little sense. In the example they become 1210/1.333, truncated to 907, and 710/1.333, truncated to 532. Without XLDESK both are 0. Right is already 0 there, whereas Bottom currently returns whatever came in.

That is a visible difference for any caller that reads Right or Bottom as pixels. Callers probably only want Left and Top to place a form, but this still has to be checked before the change goes in. Left and Top with XLDESK present go through the same subtraction, division and truncation as before, so the example still gives 307 and 41.

Four conversions with the same cast and truncation are easy to get subtly wrong, so I put that step in a small private method, PixelsToPoints, which takes a pixel distance and the factor for its axis. It keeps truncating towards zero rather than rounding, since rounding would shift positions that are correct now. The summary should also state the units, the origin and the fact that incoming values are ignored, because the current one says only that a position on the screen is calculated.

A test would need a real control handle and a running host, so a manual check is more realistic. It should pin down that two successive calls with the same structure give the same rectangle, that a structure filled with arbitrary numbers gives the same answer as a fresh one, both with and without XLDESK, and that Right and Bottom match the area's width and height in points.

@@ -78,16 +78,18 @@
         }
 
         /// <summary>
-        /// Вычисляет позицию формы на экране
+        /// Вычисляет позицию формы под контролом. Все значения возвращаются в пунктах и
+        /// отсчитываются от левого верхнего угла рабочей области Excel (XLDESK), а если она
+        /// не найдена, от угла экрана. Входные значения R не используются.
         /// </summary>
         /// <param name="Ctrl">ссылка на контрол, для которого определяется положение</param>
         /// <param name="R">ссылка на структуру Rect</param>
         internal static void CalcPosition(System.Windows.Forms.Control Ctrl, ref Common.Windows.WinAPI.RECT R)
         {
-            // Only Left and Right are reset; if XLDESK is not found, Top and Bottom keep the
-            // caller's values.
-            R.Left = 0;
-            R.Right = 0;
+            // The workbook area is kept apart from R, so nothing the caller left in R can get into
+            // the result. It stays all zero if XLDESK is not found, which puts the origin at the
+            // corner of the screen.
+            Common.Windows.WinAPI.RECT RectDesk = new Common.Windows.WinAPI.RECT();
             System.Drawing.PointF lastDpi = new System.Drawing.PointF(1, 1);
             IntPtr hWndExcelAppMain = IntPtr.Zero;
 
@@ -95,7 +97,7 @@
             if (hWndExcelAppMain != IntPtr.Zero)
             {
                 //выясняем координаты родительского окна
-                Common.Windows.WinAPI.GetWindowRect(hWndExcelAppMain, out R);
+                Common.Windows.WinAPI.GetWindowRect(hWndExcelAppMain, out RectDesk);
             }
 
             //получаем множитель для пересчета координат
@@ -115,11 +117,26 @@
             Common.Windows.WinAPI.GetWindowRect(Ctrl.Handle, out RectaddIn);
 
             // Left is the control's offset from the workbook area in points. For example, a
-            // control at x 500 with the area at x 100 gives 400/1.333, which truncates to 300. Top
+            // control at x 510 with the area at x 100 gives 410/1.333, which truncates to 307. Top
             // uses the control's bottom edge plus 5 pixels, so a result placed there sits just
             // below the control.
-            R.Left = (int)Math.Truncate((RectaddIn.Left - R.Left) / lastDpi.X);
-            R.Top = (int)Math.Truncate((RectaddIn.Bottom - R.Top + 5) / lastDpi.Y);
+            R.Left = PixelsToPoints(RectaddIn.Left - RectDesk.Left, lastDpi.X);
+            R.Top = PixelsToPoints(RectaddIn.Bottom - RectDesk.Top + 5, lastDpi.Y);
+
+            // Right and Bottom are the far edges of the workbook area, counted from the same
+            // corner as Left and Top. Both are 0 if XLDESK is not found.
+            R.Right = PixelsToPoints(RectDesk.Right - RectDesk.Left, lastDpi.X);
+            R.Bottom = PixelsToPoints(RectDesk.Bottom - RectDesk.Top, lastDpi.Y);
+        }
+
+        /// <summary>
+        /// Converts a distance in pixels to whole points; the fraction is dropped, not rounded.
+        /// </summary>
+        /// <param name="pixels">distance in pixels, may be negative</param>
+        /// <param name="pixelsPerPoint">pixels per point along the same axis</param>
+        private static int PixelsToPoints(int pixels, float pixelsPerPoint)
+        {
+            return (int)Math.Truncate(pixels / pixelsPerPoint);
         }
     }
 }
